The shared helpers read bare dot-decimal numbers and convert between measure units, but they cannot read a length that carries its own unit, such as "10mil" or "0.254 mm". An importer has to cut the unit off and interpret it itself.

Let importers read such text straight into a wanted unit, case ignored, accepting mil, in (or the inch mark), mm, cm and m. A bare number takes a unit the caller names; unreadable text or an unknown unit must fail and give 0. Writing a length with its unit should work too, with the internal unit written bare. Existing helpers keep their results.

The number reader, TryStrToFloatDot, is a single call to double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, and nothing else. A text with letters after the digits is simply not a number to it, so "25cm" comes back as false with 0 in the out parameter.

Next to it, ConvertMeasureUnits multiplies by the millimetres of one unit and divides by those of the other. It is sound arithmetic, but it wants both units as Rt_Util.TMeasureUnit values. Nothing turns the letters in a text into a factor, so the two helpers do not meet: one refuses the text, and the other only helps once somebody else has worked out the unit.

The writing side has the same gap. StrW formats a number with fixed decimals and a dot and pads it to a width, but it knows nothing of units. An importer that wants to name a length in a message or a parameter has to convert, format and append a suffix by itself, and each one may well pick a different spelling.

I could teach TryStrToFloatDot to skip a trailing unit, but that would be wrong. Its contract is a plain number, and a caller may rely on it refusing "25cm"; quietly returning 25 there would lose the unit altogether. So reading a length becomes a separate public helper, TryStrToLength, and the plain reader stays exactly as strict as it is.

The new reader takes the text, the unit for a bare number, the wanted unit and an out value. The default unit has to be a parameter, because a number without a unit means whatever the file format or its header says, and a shared helper cannot guess that. Making it explicit also keeps a caller from forgetting the question.

Splitting the text is a small private step beside StripHexPrefix, and it begins the same way, treating null as empty and trimming. It then walks back from the end over letters and the inch mark. Whatever it passes is the suffix, and the rest, with trailing spaces removed, is the number. Working from the end matters for exponents: "1e3" ends in a digit, so it has no suffix at all, while "1e3mil" gives "1e3" and "mil".

The same walk settles some odd inputs without special cases. "NaN" and "Infinity" are all letters, so they leave an empty number and fail, which is what I want of a length even though the plain float parser knows those words. "mil" alone fails for the same reason. "1e" splits into "1" and "e", and "e" is no unit, so it fails as well.

For the suffix I return millimetres rather than a TMeasureUnit value. The existing MillimetresPer switch gives 1 for everything it does not name, so the millimetre is its fallback rather than a named case, and the factor is all the calculation needs. The other suffixes go through MillimetresPer, so the sizes of mil, inch, centimetre and metre remain defined in one place. An unknown suffix gives 0, which no real unit can have, and the reader takes that as failure.

An unknown unit has to fail and not fall back to the default. Reading "5ft" as 5 mil would put an object in a wrong place without any sign of trouble, while a false return lets the importer report or skip the item. In every failing case the out value is 0, which matches what double.TryParse leaves behind.

Take "25cm" with cUnitM as the wanted unit. Today TryStrToFloatDot gives false and 0. The new reader splits it into "25" and "cm", finds 10 millimetres for the suffix and 1000 for the metre, and gives 25 * 10 / 1000, which is 0.25. A bare "25" with cUnitCM as its default gives the same 0.25, and " 25 CM " does too, because the text is trimmed and the suffix is lowered with the invariant culture before it is compared.

For writing, LengthToStr converts with ConvertMeasureUnits, formats through StrW with a width of 0, and appends the suffix. So 25 from cUnitCM to cUnitM with two decimals becomes "0.25m", where StrW alone can only give "0.25". Going through StrW keeps the dot separator and the fixed decimals as they already are. The suffixes it writes are all ones the reader accepts, apart from the internal unit.

That internal unit, cUnitDXP, is 0.0254 / 10000 millimetres and has no customary abbreviation. Inventing one would produce text that no other program understands, so it is written as a bare number. Such text still reads back correctly when cUnitDXP is passed as the default unit. Any unit the switch does not name is written as "mm", since the conversion already counts it as a millimetre; the number and its suffix therefore agree.

A test should pin down each accepted suffix in mixed case, with and without a space before it, plus the inch mark. It should cover a bare number under two different default units, a negative length, and an exponent with and without a unit. The refusals worth holding are null, empty text, "mil", "NaN", "5ft" and "1,5mm", each with 0 in the out value. The comma case matters because the number style allows no group separators. Comparisons need a small tolerance, as the multiplication and division by factors such as 0.0254 may disturb the last bit.

Existing callers should notice nothing. ImporterUtil.cs uses the path delimiter helper, which this leaves alone, and the bodies of TryStrToFloatDot, StrW, ConvertMeasureUnits and MillimetresPer keep their current statements. The only existing text that has to move is the class summary, which lists the kinds of helpers and should now mention lengths.

@@ -1,7 +1,7 @@
 namespace Melnotro.Importers.Common.Utils
 {
     /// <summary>
-    /// Path, number, list and object helpers the importers share.
+    /// Path, number, length, list and object helpers the importers share.
     /// </summary>
     public static class CommonUtils
     {
@@ -51,11 +51,44 @@
         }
 
         /// <summary>
+        /// The text before the unit at its end; the suffix is the letters or inch mark there, empty
+        /// where the text ends in none.
+        /// </summary>
+        private static string SplitUnitSuffix(string s, out string suffix)
+        {
+            s = (s ?? "").Trim();
+            int end = s.Length;
+            while (end > 0 && (char.IsLetter(s[end - 1]) || s[end - 1] == '"'))
+                end--;
+            suffix = s.Substring(end);
+            return s.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
         /// Reads a number written with a dot as its decimal separator, whatever the culture.
         /// </summary>
         public static bool TryStrToFloatDot(string s, out double value)
         {
             return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a length that may carry its unit ("10mil", "0.254 mm", "1.5in"; case ignored), with
+        /// a dot as its decimal separator, and gives it in the wanted unit. A number without a unit
+        /// is taken in the default one. False, with 0 as the length, where the text is no number or
+        /// its unit is not known.
+        /// </summary>
+        public static bool TryStrToLength(string s, Rt_Util.TMeasureUnit defaultUnit, Rt_Util.TMeasureUnit to, out double value)
+        {
+            value = 0;
+
+            string number = SplitUnitSuffix(s, out string suffix);
+            double millimetres = suffix.Length == 0 ? MillimetresPer(defaultUnit) : MillimetresPerSuffix(suffix);
+            if (millimetres == 0 || !TryStrToFloatDot(number, out double length))
+                return false;
+
+            value = length * millimetres / MillimetresPer(to);
+            return true;
         }
 
         /// <summary>
@@ -67,6 +100,16 @@
             return value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture).PadLeft(width);
         }
 
+        /// <summary>
+        /// The length converted to the other unit and written with the given decimals (dot
+        /// separated) and that unit's suffix, as TryStrToLength reads it. The host's internal unit
+        /// has no suffix, so a length in it is written as a bare number.
+        /// </summary>
+        public static string LengthToStr(double value, Rt_Util.TMeasureUnit from, Rt_Util.TMeasureUnit to, int decimals)
+        {
+            return StrW(ConvertMeasureUnits(value, from, to), 0, decimals) + UnitSuffix(to);
+        }
+
         public static IEnumerable<T> GetAllEnums<T>() where T : struct, Enum
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
@@ -79,6 +122,23 @@
         public static double ConvertMeasureUnits(double value, Rt_Util.TMeasureUnit from, Rt_Util.TMeasureUnit to)
         {
             return value * MillimetresPer(from) / MillimetresPer(to);
+        }
+
+        /// <summary>
+        /// The suffix a length in the unit is written with; like MillimetresPer, it takes a unit it
+        /// does not name for the millimetre.
+        /// </summary>
+        private static string UnitSuffix(Rt_Util.TMeasureUnit unit)
+        {
+            switch (unit)
+            {
+                case Rt_Util.TMeasureUnit.cUnitMil: return "mil";
+                case Rt_Util.TMeasureUnit.cUnitIN: return "in";
+                case Rt_Util.TMeasureUnit.cUnitCM: return "cm";
+                case Rt_Util.TMeasureUnit.cUnitDXP: return "";
+                case Rt_Util.TMeasureUnit.cUnitM: return "m";
+                default: return "mm";
+            }
         }
 
         private static double MillimetresPer(Rt_Util.TMeasureUnit unit)
@@ -95,6 +155,23 @@
         }
 
         /// <summary>
+        /// The millimetres in the unit the suffix names (case ignored), 0 where it names none.
+        /// </summary>
+        private static double MillimetresPerSuffix(string suffix)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "mil": return MillimetresPer(Rt_Util.TMeasureUnit.cUnitMil);
+                case "\"":
+                case "in": return MillimetresPer(Rt_Util.TMeasureUnit.cUnitIN);
+                case "mm": return 1;
+                case "cm": return MillimetresPer(Rt_Util.TMeasureUnit.cUnitCM);
+                case "m": return MillimetresPer(Rt_Util.TMeasureUnit.cUnitM);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// A new board object of the kind, made by the PCB server.
         /// </summary>
         public static RT_PCB.IPCB_Primitive PCBObjectFactory(this RT_PCB.IPCB_ServerInterface server, RT_PCB.TObjectId objectId)
